Pressing Escape while dragging rows in the replace-colors grid does not cancel the move. If the button is still held, the next mouse move resumes the drag, and releasing it reorders the rows. Escape should abandon the drag and leave the order unchanged.

The state that matters here is `isPressed`. According to its comment it is cleared on release, on a color picker press, or once a reorder has run, and a set value is what lets a released-button move reorder rows. Cancelling with Escape is not among those cases, so the flag outlives a cancelled drag. The held-button branch of `ColorTable_MouseMove` doesn't consult `isPressed` either: it sets `isDragged` and goes on as long as something is selected, probably ending in a new drag-and-drop call.

Suppose one row is selected and dragged, and the user presses Escape without letting go. Today the next move finds the left button `Pressed` and `SelectedItems.Count` equal to 1, so it carries on towards another drag. When the button is then released, `isPressed` is still true and the next move can reorder the list. With the change, Escape sets `isPressed` to false, the next held-button move returns straight after setting `isDragged`, and the later released move has no set flag to act on.

I considered checking the effect returned by the drag-and-drop call, but the reorder appears to happen in the mouse-move handler rather than in a drop handler. An ordinary release may therefore also report no effect, which would make it look like a cancel. `OnQueryContinueDrag` exposes `EscapePressed` directly, so it separates the two cases. I assume the window itself is the drag source, which has to be checked, because the override only sees events raised on or bubbling to the window. It calls the base method and leaves the drag action to WPF's default handling.

Clearing the flag alone is not enough, because a held button would still restart the drag; hence the check in the move handler. One side effect is that a held-button move without a live grid press, for instance after pressing a color picker, no longer starts a drag. Such a drag could not reorder anything anyway. The handler signatures stay as they are. A test should pin down that Escape followed by more movement and a release keeps the order, that a normal drag still reorders, and that a fresh press after a cancel can drag again.

@@ -17,8 +17,9 @@
     /// </summary>
     internal partial class ReplaceColorsDialogView : ArcGIS.Desktop.Internal.Framework.Metro.MetroWindow {
         /// <summary>
-        /// Set on a grid press and cleared on release, on a color picker press, or once a reorder
-        /// has run; a set value is what lets a released-button move reorder rows.
+        /// Set on a grid press and cleared on release, on a color picker press, when Escape cancels
+        /// a drag, or once a reorder has run; a set value is what lets a held-button move start a
+        /// drag and a released-button move reorder rows.
         /// </summary>
         private bool isPressed = false;
         /// <summary>
@@ -101,6 +102,10 @@
             //Item dragging 
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed) {
                 isDragged = true;
+                // Without a live press, e.g. after Escape, a held button must not start a drag.
+                if (!isPressed) {
+                    return;
+                }
                 if (dg.SelectedItems.Count == 0) {
                     return;
                 }
@@ -217,6 +222,17 @@
             }
         }
 
+        /// <summary>
+        /// Ends the press when Escape cancels a drag, so later moves neither restart the drag nor
+        /// reorder rows until the grid is pressed again.
+        /// </summary>
+        protected override void OnQueryContinueDrag(System.Windows.QueryContinueDragEventArgs e) {
+            base.OnQueryContinueDrag(e);
+            if (e.EscapePressed) {
+                isPressed = false;
+            }
+        }
+
         private void ColorTable_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             var dg = sender as System.Windows.Controls.DataGrid;
             if (dg is null) {
